A complete self-paced upload that is malformed, or that does not match the questions stored for the device, is not refused cleanly today. A start packet whose length field is not hex, a packet too short to hold its fields, a missing question list, or more answers than questions all make parsing throw. The device then gets no acknowledgement, and any earlier cached result for it stays in place. A declared length larger than the response packets can carry is also passed on unchecked.

Such uploads should be refused the way a checksum mismatch is:
- the device is told the upload failed,
- a repeated final packet gets the same answer,
- the listener is not called,
- the reason for the refusal can be read from the event.

The complete path reads the start packet first. parseLength copies offsets 12 to 15, turns them into an ASCII string and hands it to java.lang.Integer.parseInt with radix 16. Then the last packet is tested with isFinalMessage and its checksum byte is taken from offset 15. The packets in between are joined by getMultiMessageBytes into a payload of totalLength bytes. The checksum is checked, parseResponses splits the payload on the 28 separator, and the outcome is stored in SELF_PACED_FINAL_SEND_RESULT_MAP under the device id. Nothing on this path checks that the data makes sense before it is used.

There are several points where parsing stops with an exception. If the four length characters are not hex, parseInt throws NumberFormatException. A start packet shorter than 16 bytes behaves in one of two ways: copyOfRange pads it with zero bytes, which again fails parseInt, or it throws outright when the packet is shorter than 12 bytes. The final packet is read with bytes[15] directly, so a short final packet throws too.

Inside parseResponses, the question list is fetched from QUESTION_LIST_MAP and used without a check. If no SelfPacedQuestionCountEvent has stored a list for the device, the first separator dereferences null. If the payload holds more answers than the list has questions, questionList.getQuestions().get(responses.size()) runs past the end. By then some Response objects are already in responses.

The caller builds a fresh event and calls parse with the packets. Any of these exceptions therefore escapes parse before the map is updated, and probably before a write message is produced. The device gets no acknowledgement at all. A previously cached true result for the device stays in the map, so a final-only repeat can still be told 1 for an upload that was never accepted.

What I want is one outcome for every bad complete upload, the same outcome a checksum mismatch already has:
- validChecksum is false, so getWriteMessage puts 0 at offset 11;
- responsesReady is false, so send stays quiet;
- responses is empty;
- the map entry for the device is replaced with a false result, so the repeat path answers 0 as well.

On top of that, the event keeps a short text saying why it refused. Code that inspects the event, or a test, can then tell a malformed upload from a checksum mismatch. I gather all of this into a single private reject method that takes the reason. It means every failure point needs only one call and a return, and no check can forget to update the map.

I considered simply wrapping parse in a catch-all. The code itself points away from that. The problems are known and distinct, and each is cheap to detect before it happens. A catch-all would also swallow genuine bugs in getMultiMessageBytes or SelfPacedResponseReceivedEvent.getResponse, and it would leave partial responses behind. Catching only java.lang.NumberFormatException around parseInt is the one place where catching is the natural check: deciding by hand what parseInt accepts would duplicate its rules.

To let the failure stop the flow, parseLength and parseStartMessage return bool, and parseCompleteFinalSend returns early when the start packet is refused. parseLength first requires the start packet to have at least MIN_PACKET_LENGTH (16) bytes. It keeps the digit string so the reason can quote it. It also rejects a negative result, because parseInt accepts a leading minus sign and "-FFF" would otherwise give a totalLength of -4095.

In parseCompleteFinalSend, once isFinalMessage has accepted the last packet, I loop over packets 1 to the end and require each to have at least 16 bytes. This has to happen before parseFinalMessage reads offset 15 and before the fragments at 12 to 15 are joined. I leave the order of the existing steps alone. parseStartMessage still runs before the final packet is tested, so getTotalLength keeps reporting the declared length when the last packet is not final. The case where the last packet is not final also keeps its current behaviour of doing nothing further.

parseResponseMessages gains a capacity check. Each response packet contributes offsets 12 to 15, so it carries at most four payload bytes. If totalLength is larger than four times the number of response packets, the payload cannot be filled honestly.

For example, a start packet with "01A4" declares 420 bytes. With two response packets only 8 bytes are available. Today getMultiMessageBytes is asked for 420 bytes from 8, and what it returns is probably either null or padded data whose checksum then decides the reply. Under the new lines the upload is refused with "declared length 420 exceeds the 8 bytes carried by 2 response packets", and the device gets 0.

parseResponses now returns bool. After fetching the question list it refuses the upload if the list is null. It then builds separatedBytes exactly as before and counts the 28 bytes in it before creating any Response. The appended terminator makes the count equal the number of answers. If that count exceeds questionList.getQuestions().size(), it refuses before adding anything, so no partial list is left behind. Fewer answers than questions stays allowed, as it is today.

For example, take payload [a, 28, b, 28, c] with a two-question list. It becomes [a, 28, b, 28, c, 28], which holds three separators. Today the loop adds responses for a and b, then calls get(2) on a list of size 2 and throws. With the new lines, answerCount 3 is compared to 2, the reason "payload holds 3 answers but only 2 questions are stored" is recorded, and no Response is built.

When parseResponses refuses, parseResponseMessages returns at once, because reject has already written the false result into the map. Otherwise it carries on as before: responsesReady takes validChecksum and the map gets the result. A checksum mismatch sets the reason "payload checksum does not match", and a success clears the reason to null. The final-only path never touches the reason, so it stays null there. The constructor initialises it to null, and getRejectReason exposes it.

Comments that the new behaviour would make false need mending. The header now lists the refusal cases. The validChecksum doc says it is also false after a refusal. The note in parseIncompleteFinalSend mentions that refusals are cached as failures. The getWriteMessage comment says a refused upload also yields 0.

Callers that pass well-formed sequences see no difference: the same fields are set in the same order, with rejectReason now set as well, and the same map entry is written.

Tests should pin down each refusal: non-hex length digits, a negative length, a 14-byte start packet, a 15-byte final packet, declared length beyond capacity, a missing question list, and three answers against two questions. For each one, parse must not throw, getWriteMessage()[11] must be 0, getResponses() must be empty, send must not reach the listener, and getRejectReason must be non-null. A final-only packet for the same device afterwards must also answer 0, even when a true result was cached before. One more test should keep a valid upload returning 1 with a null reason.

@@ -3,7 +3,12 @@
  * packets (a start packet, one or more response packets, then a final packet) or the final packet
  * alone. A full sequence has its declared length and checksum read, its payload checked, and its
  * payload split into Response objects against the question list that SelfPacedQuestionCountEvent
- * stored for the device. The outcome goes into a static map shared by all instances, keyed by
+ * stored for the device. A full sequence is refused when the declared length is not readable hex
+ * or is negative, when a packet is too short to carry its fields, when the declared length exceeds
+ * what the response packets can carry, when no question list is stored for the device, or when
+ * the payload holds more answers than the list has questions. A refusal is handled like a checksum
+ * mismatch, and its reason is kept on the event. The outcome goes into a static map shared by all
+ * instances, keyed by
  * device id, so a later final-only packet gets the same acknowledgement for up to 3000 ms. send
  * passes the responses to the listener only when the checksum passed, and getWriteMessage reports
  * that result back to the device.
@@ -18,12 +23,25 @@
     internal sealed partial class SelfPacedFinalSendEvent : com.garbeno.responsecardsdk.@internal.SelfPacedEvent
     {
         /// <summary>
-        /// The checksum result is echoed to the device by getWriteMessage. The responsesReady field
-        /// below gates whether send notifies the listener.
+        /// The checksum result is echoed to the device by getWriteMessage. It is also false when a
+        /// complete upload is refused as malformed. The responsesReady field below gates whether
+        /// send notifies the listener.
         /// </summary>
         private bool validChecksum;
 
         private bool responsesReady;
+
+        /// <summary>
+        /// Why the last complete final send was refused, or null when it was accepted or when only
+        /// a final packet was parsed.
+        /// </summary>
+        private string rejectReason;
+
+        /// <summary>
+        /// Every packet of a complete upload must reach offset 15, where the declared length, the
+        /// payload fragments and the checksum are read.
+        /// </summary>
+        private const int MIN_PACKET_LENGTH = 16;
 
         private int totalLength;
 
@@ -45,6 +63,7 @@
             this.validChecksum = false;
             this.responsesReady = false;
             this.responses = new java.util.ArrayList();
+            this.rejectReason = null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,12 +74,27 @@
             // false.
             if (bytes.Length > 2)
             {
-                parseStartMessage(bytes[0]);
+                // A start packet whose declared length cannot be read refuses the upload.
+                if (!parseStartMessage(bytes[0]))
+                {
+                    return;
+                }
                 // The last packet must be recognised as a final message before the response
                 // packets in between are used.
                 byte[] finalMessage = bytes[bytes.Length - 1];
                 if (isFinalMessage(finalMessage))
                 {
+                    // The response packets and the final packet must all be long enough to hold
+                    // their payload fragment or checksum before any of them is read.
+                    for (int i = 1; i < bytes.Length; i++)
+                    {
+                        if (bytes[i].Length < MIN_PACKET_LENGTH)
+                        {
+                            reject("packet " + i + " has " + bytes[i].Length + " bytes, at least "
+                                + MIN_PACKET_LENGTH + " are needed");
+                            return;
+                        }
+                    }
                     parseFinalMessage(finalMessage);
                     java.util.List responseMessages = new java.util.ArrayList();
                     // Only the packets between the first and the last are collected, in order, as
@@ -79,6 +113,7 @@
         {
             // Only the final packet arrived, so the checksum is not recomputed. The cached outcome
             // for this device decides the reply, and if no entry exists the reply reports failure.
+            // A refused complete upload is cached as a failure, so its repeat is refused as well.
             SelfPacedFinalSendEvent.SelfPacedFinalSendResult selfPacedFinalSendResult = (SelfPacedFinalSendEvent.SelfPacedFinalSendResult)SELF_PACED_FINAL_SEND_RESULT_MAP.get(device.getId());
             if (selfPacedFinalSendResult != null)
             {
@@ -89,9 +124,9 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void parseStartMessage(byte[] bytes)
-        {
-            parseLength(bytes);
+        private bool parseStartMessage(byte[] bytes)
+        {
+            return parseLength(bytes);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,13 +139,27 @@
         private void parseResponseMessages(java.util.List responseMessages)
         {
             // The response packets are joined into one payload of totalLength bytes, using offsets
-            // 12 to 15 of each packet.
+            // 12 to 15 of each packet, so each packet carries at most four payload bytes. A
+            // declared length beyond that cannot be filled and refuses the upload.
+            int capacity = responseMessages.size() * 4;
+            if (totalLength > capacity)
+            {
+                reject("declared length " + totalLength + " exceeds the " + capacity + " bytes carried by "
+                    + responseMessages.size() + " response packets");
+                return;
+            }
             byte[] payload = getMultiMessageBytes(responseMessages, totalLength, 12, 16);
             validChecksum = isValidChecksum(payload, checksum);
-            parseResponses(payload);
+            // parseResponses refuses the upload itself, and caches that outcome, when the payload
+            // does not fit the device's question list.
+            if (!parseResponses(payload))
+            {
+                return;
+            }
             // Responses reach the listener only when the checksum matched, even though
             // parseResponses has already run.
             responsesReady = validChecksum;
+            rejectReason = validChecksum ? null : "payload checksum does not match";
             // Each complete final send replaces the device's cached result and starts its 3000 ms
             // window.
             SELF_PACED_FINAL_SEND_RESULT_MAP
@@ -118,12 +167,34 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void parseLength(byte[] bytes)
-        {
+        private bool parseLength(byte[] bytes)
+        {
+            // The start packet must reach offset 15, where the declared length ends.
+            if (bytes.Length < MIN_PACKET_LENGTH)
+            {
+                reject("start packet has " + bytes.Length + " bytes, at least " + MIN_PACKET_LENGTH + " are needed");
+                return false;
+            }
             bytes = java.util.Arrays.copyOfRange(bytes, 12, 16);
             // Offsets 12 to 15 of the start packet hold the payload length as four ASCII hex
             // digits. For example, "01A4" parses to 420.
-            totalLength = java.lang.Integer.parseInt(Encoding.ASCII.GetString(bytes), 16);
+            string digits = Encoding.ASCII.GetString(bytes);
+            try
+            {
+                totalLength = java.lang.Integer.parseInt(digits, 16);
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                reject("declared length \"" + digits + "\" is not a hex number");
+                return false;
+            }
+            // parseInt accepts a leading minus sign, but a payload cannot have a negative length.
+            if (totalLength < 0)
+            {
+                reject("declared length " + totalLength + " is negative");
+                return false;
+            }
+            return true;
         }
 
         private void parseChecksum(byte[] bytes)
@@ -133,13 +204,18 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void parseResponses(byte[] bytes)
+        private bool parseResponses(byte[] bytes)
         {
             if (bytes != null && validChecksum)
             {
                 // This is the question list stored by SelfPacedQuestionCountEvent.send for the
-                // same device id.
+                // same device id. Without it no answer can be matched, so the upload is refused.
                 com.garbeno.responsecardsdk.selfpaced.QuestionList questionList = (com.garbeno.responsecardsdk.selfpaced.QuestionList)SelfPacedEvent.QUESTION_LIST_MAP.get(device.getId());
+                if (questionList == null)
+                {
+                    reject("no question list is stored for the device");
+                    return false;
+                }
                 int responseStart = 0;
                 int questionIndex = 0;
                 // A copy with one extra byte set to 28 ends the last answer the same way the
@@ -148,6 +224,23 @@
                 // question indices 0 and 1.
                 byte[] separatedBytes = java.util.Arrays.copyOf(bytes, bytes.Length + 1);
                 separatedBytes[separatedBytes.Length - 1] = 28;
+                // Every 28 in the copy ends one answer. More answers than questions cannot be
+                // matched, so the upload is refused before any response is built.
+                int answerCount = 0;
+                for (int i = 0; i < separatedBytes.Length; i++)
+                {
+                    if ((sbyte)separatedBytes[i] == 28)
+                    {
+                        answerCount++;
+                    }
+                }
+                int questionCount = questionList.getQuestions().size();
+                if (answerCount > questionCount)
+                {
+                    reject("payload holds " + answerCount + " answers but only " + questionCount
+                        + " questions are stored");
+                    return false;
+                }
                 for (int i = 0; i < separatedBytes.Length; i++)
                 {
                     if ((sbyte)separatedBytes[i] == 28)
@@ -164,6 +257,30 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a complete upload: the device is told it failed, a repeated final packet gets
+        /// the same answer, and the listener is not notified.
+        /// </summary>
+        private void reject(string reason)
+        {
+            rejectReason = reason;
+            validChecksum = false;
+            responsesReady = false;
+            responses.clear();
+            SELF_PACED_FINAL_SEND_RESULT_MAP
+                .put(device.getId(), new SelfPacedFinalSendEvent.SelfPacedFinalSendResult(this, false));
+        }
+
+        /// <summary>
+        /// Returns why the last complete final send was refused, or null when it was accepted or
+        /// when only a final packet was parsed.
+        /// </summary>
+        public string getRejectReason()
+        {
+            return rejectReason;
         }
 
         public int getTotalLength()
@@ -213,7 +330,7 @@
         {
             byte[] message = getSelfPacedResponseMessage((byte) 118);
             // Offset 11 carries 1 when the checksum matched (directly or through a cached result
-            // that has not expired), and 0 otherwise.
+            // that has not expired), and 0 otherwise, including after a refused complete upload.
             message[11] = (byte) (validChecksum ? 1 : 0);
             return message;
         }
